When the player-to-player mail view switches to a mail whose details have not arrived, the list keeps showing the previous mail's messages until the reply comes. The view also asks for details too often: an update for the shown mail sends two requests, even while one is unanswered, and a reply that leaves the mail without details triggers yet another. Messages of one mail must never appear under another, and each wait should cost one request. Messages already listed for the same mail should stay put. A later mail update or reapplying the mail may ask again.

The root of both faults is that UpdateModelAndParams does two unrelated jobs. It brings the list parameters in line with the model, and it also starts the network exchange when the model has no details. Anyone who calls it to refresh the parameters may therefore send a request, whether or not that is what they want at that moment.

The stale thread comes from the branch for a mail without details. That branch registers the listener and sends GetPlayerMailDetailsRequestEvent, but it never touches EntriesParameters or EntriesIds; only the other branch clears them. ApplyParameters then goes through UpdateContent, which pushes the parameters to the spawned list regardless, so whatever the last mail left there is shown again under the new one.

Take a concrete case. Mail "A" is shown with three messages, and mail "B" is applied while its HasDetails is false. At present the three entries of "A" stay in the parameters and are pushed to the list, and they remain until the reply for "B" arrives. With the new behaviour the parameters are emptied first, the list receives zero entries, and then the request for "B" goes out. If the reply leaves "B" holding two messages, the list gets exactly those two.

The surplus requests have the same cause. OnMailsUpdatedEvent calls UpdateModelAndParams and then UpdateContent, which calls it a second time. For a mail "B" without details that means two requests per update. If the opening request for "B" is still unanswered when one update comes in, three requests have been sent for one thread. Under the new rule the count stays at one, because the view remembers that it already waits for "B".

The reply handler has a worse variant. It removes its listener and calls UpdateContent, which reads the model again. If HasDetails is still false at that point, the listener is registered anew and a further request leaves. Should the answer keep coming back without details, the two sides would go on trading messages for as long as the view is open. A reply ought to end the wait, whatever it brought.

So I separate the two jobs. UpdateModelAndParams only reads the model and prepares the list parameters, and a new RequestMissingDetails decides whether anything has to be asked for. The places that legitimately start an exchange call both: initialisation, a mails-updated event and newly applied parameters. The reply handler calls only UpdateContent, which closes the loop by construction instead of by a retry counter.

A smaller fix would be to drop the redundant call in OnMailsUpdatedEvent and clear the entries whenever details are missing. I don't take it, because it still sends one request for every update that arrives during a wait, and the reply handler would still ask again. Clearing unconditionally also has a cost of its own: if the same mail comes back without details after its messages were listed, the thread would blink out and return a moment later.

To tell those cases apart I keep the id of the mail whose messages the parameters hold, in _listedMailId. When details are missing and that id differs from the current mail, the entries go. When it matches, they stay until the reply replaces them, which is what the player sees today in that situation. The field starts as null, so a first opening without details also begins with an empty list.

The second piece of state is _awaitedMailId, the mail for which a reply is outstanding. The reply handler compares against it instead of against _currentModel, since the question there is whether this answer belongs to the open request. A reply for another mail still leaves the listener in place. I keep the field and the listener in step through StopAwaitingDetails, which unregisters and resets together, so no path can forget one half.

That matters for teardown. RemoveListeners and Dispose both unregister the details listener now, and if they left the id behind, a widget that is used again would believe a request is still open and never ask. Routing both through StopAwaitingDetails avoids this. RequestMissingDetails also ends the wait when the mail turns out to have its details already, so a late reply then causes no needless refresh.

Suppressing repeated requests raises the question of a reply that never comes. Today any update of the mail would ask again, and with a remembered wait it no longer does while that wait is open. I let ApplyParameters drop the wait before it asks, so showing the mail again always sends a fresh request, as it does now. After a reply that brought no details, the wait is closed, and the next update for the mail asks once more.

Order needs some care too. In the update and apply paths I push the list content first and send the request afterwards. If the event system delivers the answer during the send, which still has to be checked, the handler's push of the full thread is then the last one. During initialisation the request keeps its place ahead of the spawn, so a reply that early would reach UpdateContent before the list exists, just as it can today; I leave that alone.

The read request stays where it is, after the content refresh, and still carries only this mail's id and category. The copy of the messages into a new list stays as well. The serialized MessageList field keeps its name and type, and the message history screen, which accepts this widget in its content slot, needs no change. An existing test waits until a MailMessageEntry appears under the shown widget, and that still happens once the details are there.

Tests should pin down four things. Applying a mail without details after one with messages leaves no entries before the reply. An update during an open wait sends no further request. A reply that leaves HasDetails false sends none either, while the next update sends exactly one. Finally, the same mail losing its details keeps its listed messages until the answer arrives. Counting GetPlayerMailDetailsRequestEvent and looking at EntriesParameters should cover all four.

@@ -1,11 +1,13 @@
 /*
  * Shows the message thread of a player-to-player mail in a dynamic list and fetches the thread's
- * details on demand. Each time the model is read, UpdateModelAndParams either fills the list
- * parameters from messages the mail already holds, or registers a details listener and sends a
- * request for the details. The reply handler then runs UpdateContent, which repeats that path and
- * pushes the parameters to the spawned list. A mails-updated event for the shown mail also
- * refreshes the content and asks for the mail to be marked read when it is unread. The details
- * listener is removed on reply, on RemoveListeners and on Dispose.
+ * details on demand. UpdateModelAndParams only brings the list parameters in line with the mail:
+ * messages it already holds are copied in, and messages left from another mail are cleared.
+ * RequestMissingDetails registers a details listener and sends a request when the details are
+ * missing, at most once while a reply is awaited. The reply handler runs UpdateContent, which
+ * pushes the parameters to the spawned list, and never sends a request itself. A mails-updated
+ * event for the shown mail also refreshes the content and asks for the mail to be marked read
+ * when it is unread. The wait for details ends on reply, when the details are found to be
+ * present, on ApplyParameters, on RemoveListeners and on Dispose.
  */
 using Com.Elroria.Millennium.Protobuf.Mail;
 using ElroRia.Millenium.Mail.Events;
@@ -25,9 +27,16 @@
 
         private MailPlayerData _currentModel;
 
+        // Id of the mail whose messages the list parameters hold; null while they hold none.
+        private string _listedMailId;
+
+        // Id of the mail whose details are requested and not yet answered; null when none is.
+        private string _awaitedMailId;
+
         protected override IPromise InitializeData()
         {
             UpdateModelAndParams();
+            RequestMissingDetails();
 
             // A height of -1 leaves the viewport size already set on the list parameters; any
             // other value overrides its y.
@@ -52,8 +61,8 @@
             // Updates that do not include the mail this widget shows are ignored.
             if (eventData.Mails.Contains(Model.MailData))
             {
-                UpdateModelAndParams();
                 UpdateContent();
+                RequestMissingDetails();
 
                 if (!Model.MailData.IsRead)
                 {
@@ -66,26 +75,32 @@
 
         private void OnPlayerMailDetailsUpdatedEvent(PlayerMailDetailsUpdatedEvent eventData)
         {
-            // Acts once, on the reply for the mail shown: a reply for another mail leaves the
+            // Acts once, on the reply for the awaited mail: a reply for another mail leaves the
             // listener in place.
-            if (_currentModel.MailId == eventData.MailData.MailId)
+            if (_awaitedMailId == eventData.MailData.MailId)
             {
-                EventsManager.RemoveListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
+                StopAwaitingDetails();
+                // Shows whatever the mail holds now. Asking again from here could go on forever
+                // if the replies keep leaving the mail without details.
                 UpdateContent();
             }
         }
 
         private void UpdateModelAndParams()
         {
-            //Clears the event here to prevent the possibility of this widget to receive the updates even if it is destroyed
-            EventsManager.RemoveListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
-            // The cast requires the shown mail to be player mail; the cached reference is what the
-            // reply handler compares mail ids against.
+            // The cast requires the shown mail to be player mail; the cached reference is what
+            // RequestMissingDetails asks the details for.
             _currentModel = (MailPlayerData)Model.MailData;
             if (!_currentModel.HasDetails)
             {
-                EventsManager.AddListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
-                EventsManager.SendEvent(new GetPlayerMailDetailsRequestEvent().Set(_currentModel));
+                // Messages already listed for this same mail stay until its details arrive;
+                // those of any other mail must not be shown under it.
+                if (_listedMailId != _currentModel.MailId)
+                {
+                    MessageList.Parameters.EntriesParameters.Clear();
+                    MessageList.Parameters.EntriesIds.Clear();
+                    _listedMailId = null;
+                }
             }
             else
             {
@@ -94,7 +109,36 @@
                 // Entries are copied into a new list, so the list parameters do not share the
                 // mail's own message collection.
                 MessageList.Parameters.EntriesParameters = new List<object>(_currentModel.MessageList);
+                _listedMailId = _currentModel.MailId;
             }
+        }
+
+        private void RequestMissingDetails()
+        {
+            if (_currentModel.HasDetails)
+            {
+                StopAwaitingDetails();
+                return;
+            }
+
+            // A request for this mail is still open; its reply will fill the list.
+            if (_awaitedMailId == _currentModel.MailId)
+            {
+                return;
+            }
+
+            StopAwaitingDetails();
+            _awaitedMailId = _currentModel.MailId;
+            EventsManager.AddListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
+            EventsManager.SendEvent(new GetPlayerMailDetailsRequestEvent().Set(_currentModel));
+        }
+
+        // Keeps the listener and the awaited id in step, so that this widget receives no updates
+        // after it is destroyed and can ask again when it is reused.
+        private void StopAwaitingDetails()
+        {
+            EventsManager.RemoveListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
+            _awaitedMailId = null;
         }
 
         protected override void RemoveListeners()
@@ -103,15 +147,18 @@
             // Clears every listener registered through this.Listeners(), including the
             // mails-updated one added in AddListeners.
             this.Listeners().RemoveAll();
-            EventsManager.RemoveListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
+            StopAwaitingDetails();
         }
 
         public override void ApplyParameters(MailDataParameters parameters)
         {
             base.ApplyParameters(parameters);
+            // Drops any open wait, so that applying a mail always asks for missing details afresh.
+            StopAwaitingDetails();
             // Rebuilds the entries for the newly applied mail and pushes them to the list widget
             // that is already spawned.
             UpdateContent();
+            RequestMissingDetails();
         }
 
         private void UpdateContent()
@@ -123,7 +170,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            EventsManager.RemoveListener<PlayerMailDetailsUpdatedEvent>(OnPlayerMailDetailsUpdatedEvent);
+            StopAwaitingDetails();
         }
     }
 }
